The on/off patterns recognise on, true, 1 and available with their opposites, but not the equally common yes/no or enabled/disabled, so such a setting counts as neither on nor off. Please have the English patterns accept both pairs, and the Japanese patterns accept yes/no and はい/いいえ. Every word accepted today must keep its meaning, and no input may ever count as both.

The four public patterns each hold a closed list of words between ^ and $. In English, on is on, true, 1 or available, and off is off, false, 0 or not available with an optional space or underscore. The Japanese pair shares the first three words of each list and adds 有効 and オン, or 無効 and オフ. Anything else matches neither side, so the gap is simply vocabulary: yes, no, enabled and disabled are ordinary ways to write a switch, and none of them is in any list.

I extend the alternations in place. A separate pair of patterns for the extra words would make every caller test two more fields, and code that already uses these four would gain nothing. Loosening the match, for example by dropping the anchors, is worse: "available" sits inside "notavailable", so reOnEn would start claiming an off value. Whole words inside the existing (?i:...) group keep the strictness and get case-insensitivity for free. For Japanese I add yes and no next to the shared on and off words, plus はい and いいえ. I leave enabled and disabled out there, because 有効 and 無効 already fill that role, just as they stand in for available today.

Take "Yes". Under the present lines reOnEn and reOffEn both return false, so the text has no meaning to either; with the longer list reOnEn returns true and reOffEn stays false. "DISABLED" likewise goes from no match at all to a match on reOffEn only. In Japanese, いいえ goes from unmatched to matched by reOffJa alone. "on", "0" and "not_available" give what they give now, since no existing alternative is removed.

The one new word that needs care is no, because it is a prefix of "notavailable". For that input the engine tries no, fails at $ because more text follows, and backtracks into the not[ _]?available alternative, so it still matches. A bare "not" matches nothing. Padding is still rejected, so " yes" fails, and a final newline is still tolerated, as it is for "on". The group's case folding depends on the culture in force when the pattern is built, so an upper-case I under Turkish rules is a limit for disabled just as it already is for available; I leave that alone. Callers that treat an unmatched string as invalid will now probably accept these words, which is the intent, but that handling is worth checking.

The comments beside the fields spell out the accepted words, so they have to change with the patterns. A test should pin each new word in mixed case against both patterns of its language, expecting exactly one match, and repeat that for every old word. It should also hold "not", "enable" and " yes" as matching neither English pattern, and "enabled" as matching neither Japanese one.

@@ -701,31 +701,34 @@
         };
 
         /// <summary>
-        /// Matches a whole string that means "on" in English wording. The (?i:...) group applies
-        /// case-insensitivity only inside it, so "TRUE", "On" and "Available" all match. The
-        /// anchors reject padded input, so " on" fails. In .NET, $ also matches before a final
-        /// newline, so "on\n" still matches.
-        /// </summary>
-        public static readonly Regex reOnEn = new Regex(@"^(?i:on|true|1|available)$");
-        /// <summary>
-        /// Japanese counterpart of reOnEn. It keeps on, true and 1 but accepts 有効 and オン in place
-        /// of "available". The case-insensitive flag changes nothing for the Japanese characters,
-        /// so 有効 is matched only exactly as written.
-        /// </summary>
-        public static readonly Regex reOnJa = new Regex(@"^(?i:on|true|1|有効|オン)$");
+        /// Matches a whole string that means "on" in English wording: on, true, 1, yes, enabled or
+        /// available. The (?i:...) group applies case-insensitivity only inside it, so "TRUE",
+        /// "Yes" and "Available" all match. The anchors reject padded input and partial words, so
+        /// " on" and "enable" fail. In .NET, $ also matches before a final newline, so "on\n"
+        /// still matches.
+        /// </summary>
+        public static readonly Regex reOnEn = new Regex(@"^(?i:on|true|1|yes|enabled|available)$");
+        /// <summary>
+        /// Japanese counterpart of reOnEn. It keeps on, true, 1 and yes but accepts 有効, オン and
+        /// はい in place of "enabled" and "available". The case-insensitive flag changes nothing for
+        /// the Japanese characters, so 有効 is matched only exactly as written.
+        /// </summary>
+        public static readonly Regex reOnJa = new Regex(@"^(?i:on|true|1|yes|有効|オン|はい)$");
         /// <summary>
         /// Matches a whole string that means "off" in English wording. The optional [ _] lets
         /// "notavailable", "not available" and "NOT_AVAILABLE" match, while "not-available" does
-        /// not. Because the anchors require the whole string, "available" matches only reOnEn and
-        /// "notavailable" matches only this pattern. The on and off word sets are disjoint, so no
-        /// input matches both patterns of one language.
-        /// </summary>
-        public static readonly Regex reOffEn = new Regex(@"^(?i:off|false|0|not[ _]?available)$");
-        /// <summary>
-        /// Japanese counterpart of reOffEn, accepting off, false, 0, 無効 and オフ. Its set of words is
-        /// disjoint from reOnJa's, so an input matches at most one of the two Japanese patterns.
-        /// </summary>
-        public static readonly Regex reOffJa = new Regex(@"^(?i:off|false|0|無効|オフ)$");
+        /// not. The other accepted words are off, false, 0, no and disabled. Because the anchors
+        /// require the whole string, "available" matches only reOnEn and "notavailable" matches
+        /// only this pattern, while a bare "not" matches neither. The on and off word sets are
+        /// disjoint, so no input matches both patterns of one language.
+        /// </summary>
+        public static readonly Regex reOffEn = new Regex(@"^(?i:off|false|0|no|disabled|not[ _]?available)$");
+        /// <summary>
+        /// Japanese counterpart of reOffEn, accepting off, false, 0, no, 無効, オフ and いいえ. Its set
+        /// of words is disjoint from reOnJa's, so an input matches at most one of the two Japanese
+        /// patterns.
+        /// </summary>
+        public static readonly Regex reOffJa = new Regex(@"^(?i:off|false|0|no|無効|オフ|いいえ)$");
         #endregion
 
         #region 正規表現 定義
